The order ticket gives no sign that a yield computation is still under way. After a dealer enters a price, the earlier yield and effective yield stay on screen looking final until the server answers, so stale figures can be read as current.

Fields still waiting for a computed value should be visibly greyed until the matching reply arrives, while the field that drives the computation keeps its normal look. If the driving value is zero and nothing is sent, the wait should end, and a late reply to an earlier request must no longer overwrite the zeroed fields.

The ticket computes a bond's price, yield and effective yield remotely. SendComputeRequest collects the inputs, stores a new ID in _computeYieldUniqueRequestID and raises the request; the answer comes back later under the CMPYLDRP topic. Between those two moments nothing on screen changes. The figures computed from the previous input sit beside the new one in the ordinary text colour, and a dealer has no way to tell that they belong to different calculations.

The information needed for a visible cue already exists. At the point of sending I know which input drives the request, because InputIndicator is "P", "Y" or "E". The other fields are the ones whose contents no longer correspond to it. In the reply branch I know when the wait ends, because the reply's ID is compared with the stored one. So the feature is mostly a matter of marking at the first point and restoring at the second.

I choose a grey text colour over disabling the editors. Disabling would stop the dealer from correcting a value during a slow reply, and it would interfere with whatever else controls Enabled; the trade-price branch, for one, probably depends on it. A tooltip would only show on hover, which is too weak for figures someone reads at a glance. The foreground colour comes from the system's GrayText, and it is set through each editor's own appearance object.

The colour that was there before has to come back exactly, since other code may theme these boxes. I therefore remember each marked editor together with its earlier foreground colour and put that colour back when the wait ends. A box with no explicit colour holds the empty colour, and restoring that should hand it back to the skin. If something else recolours a box during the wait, the restore overwrites it; I accept that for so short a period.

Zero input needs a decision of its own. With indicator "P" and a price of 0, the present code zeroes the dependent fields, logs that nothing is sent and returns, leaving the stored ID as it was. An earlier request may still be in flight, and its reply would still match. Restoring the colours while letting that reply land would make the cue untrue, so the wait must really end: the ID is cleared before the zero checks, and the late reply fails the empty-ID test.

Take a price of 101.5 with an old yield of 6.2 on screen. Today 6.2 keeps its normal colour after the request goes out; with the change it turns grey, as does the effective yield, while 101.5 does not. Suppose the request ID is "41" and the dealer then sets the price to 0 before the answer comes. Today reply "41" still equals the stored ID and passes the check. Afterwards the stored ID is null, the reply is dropped, and the zeros stay in their normal colour.

Ending the earlier wait ahead of the zero checks, instead of inside the "P" branch, serves any such check that follows it as well as an ordinary new request. There is one trap. If no indicator is passed and no box is checked, InputIndicator is probably null and the first Equals call throws. Such a call sends nothing and should not throw away a reply that is still wanted, so the clearing happens only when an indicator is present.

Order matters on the sending side too. The comment there notes that a reply can be delivered while OperationCompleted is being raised, so the fields must be greyed before that call; greying them afterwards could leave them grey although the answer had already been handled. If the raise itself fails, or the server never answers, the fields stay grey until the next computation. That is still accurate, because they have not been computed for the present input.

On the reply side, the ID can now become null on the UI thread while a server thread is reading it twice in one condition. Reading it once into a local removes that hazard. The restore comes straight after the match and before the product check, since a reply that is not applied because no product is selected is still the end of the wait. Server data can arrive off the UI thread, so the restore marshals itself. A new request could still slip in between match and restore; that window is narrow.

Tests should pin down that each of the three indicators greys the other two fields and spares its own, that a matching reply restores the original colours, and that a mismatching one leaves the grey in place. They should also cover a zero price after an outstanding request, checking both colours and values once the late reply has come in. What remains to be checked is whether another part of this partial class reads the stored ID and assumes it never returns to null.

@@ -10,8 +10,10 @@
  * selections and attaches the leave handlers once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -131,9 +133,15 @@
         /// Holds the ID of the most recent compute-yield request that was actually sent. Each send
         /// overwrites it, and the CMPYLDRP branch of CacheManager_ServerDataRecived drops any reply
         /// whose UniqueRequestID differs. A slow reply to an older request is therefore discarded
-        /// once a newer request has gone out.
+        /// once a newer request has gone out. It is null after a zero input, so a reply still on
+        /// its way at that moment is discarded as well.
         /// </summary>
         private string _computeYieldUniqueRequestID;
+
+        /// <summary>
+        /// Fields greyed while a compute-yield reply is awaited, each with its earlier text colour
+        /// </summary>
+        private readonly Dictionary<BaseEdit, Color> m_awaitedFieldColors = new Dictionary<BaseEdit, Color>();
         #endregion BaseVariables
 
         #endregion Variable Declarations
@@ -181,14 +189,22 @@
                     ObjCompute.EffectiveYield = CacheManager.CacheManager.GetDoubleValue(cmbEffectiveYield.EditValue);
                     ObjCompute.Commission = CacheManager.CacheManager.GetDoubleValue(cmbCommission.EditValue);
 
+                    // This input supersedes any earlier request, whether or not a new one is sent.
+                    // Without an indicator nothing is computed, so an earlier wait continues.
+                    if (!String.IsNullOrEmpty(ObjCompute.InputIndicator))
+                    {
+                        _computeYieldUniqueRequestID = null;
+                        RestoreAwaitedFields();
+                    }
+
                     //Avoid sending 0 values
                     if (ObjCompute.InputIndicator.Equals("P") && ObjCompute.Price == 0)
                     {
                         //Do Not Send Yield to Server
                         cmbYield.EditValue = 0;
                         // When price drives the computation and is zero, both dependent fields are
-                        // cleared so no stale computed values sit beside a zero price. The stored
-                        // request ID is left unchanged on this path.
+                        // cleared so no stale computed values sit beside a zero price. No reply is
+                        // awaited after this return.
                         cmbEffectiveYield.EditValue = 0;
                         Log4FenbeNor.LogInformation(String.Format("{0} Not Sent [Indicator=P Price={1}]", "CMPYLDRQ", ObjCompute.Price));
                         return;
@@ -237,6 +253,8 @@
                     // during that call can therefore already be matched against it.
                     objRequest.UniqueRequestID = UtilitiesBase.GetUniqueNumber();
                     _computeYieldUniqueRequestID = objRequest.UniqueRequestID;
+                    // Greyed before the raise, so a reply delivered during it can restore them.
+                    MarkAwaitedFields(ObjCompute.InputIndicator);
 
                     // The request leaves this control only through the OperationCompleted
                     // subscribers. This method performs no sending of its own.
@@ -314,8 +332,12 @@
 
                             // Three gates apply here. The payload must be a ComputeYield, a
                             // request must have been sent, and its ID must equal the latest one.
-                            if (ObjInfo != null && !String.IsNullOrEmpty(_computeYieldUniqueRequestID) && _computeYieldUniqueRequestID.Equals(ObjInfo.UniqueRequestID))
+                            // The ID is read once, as the UI thread can reset it to null meanwhile.
+                            string latestRequestID = _computeYieldUniqueRequestID;
+                            if (ObjInfo != null && !String.IsNullOrEmpty(latestRequestID) && latestRequestID.Equals(ObjInfo.UniqueRequestID))
                             {
+                                // The wait is over even when the result is not applied below.
+                                RestoreAwaitedFields();
                                 if (cmbProduct.EditValue != null)
                                 {
                                     // Results are applied only while a product is selected and its
@@ -511,6 +533,44 @@
             {
                 Log4FenbeNor.LogError(Ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Greys the fields whose values are outdated until the compute-yield reply arrives
+        /// </summary>
+        /// <param name="InputIndicator">Indicator of the driving field, which keeps its colour</param>
+        private void MarkAwaitedFields(string InputIndicator)
+        {
+            if (InputIndicator != "P") MarkAwaitedField(txtPrice);
+            if (InputIndicator != "Y") MarkAwaitedField(cmbYield);
+            if (InputIndicator != "E") MarkAwaitedField(cmbEffectiveYield);
+        }
+
+        /// <summary>
+        /// Remembers the text colour of a field and greys it
+        /// </summary>
+        /// <param name="Field">The editor to grey</param>
+        private void MarkAwaitedField(BaseEdit Field)
+        {
+            m_awaitedFieldColors[Field] = Field.Properties.Appearance.ForeColor;
+            Field.Properties.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Gives all greyed fields their earlier text colour back, on the UI thread
+        /// </summary>
+        private void RestoreAwaitedFields()
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RestoreAwaitedFields));
+                return;
+            }
+            foreach (KeyValuePair<BaseEdit, Color> awaited in m_awaitedFieldColors)
+            {
+                awaited.Key.Properties.Appearance.ForeColor = awaited.Value;
+            }
+            m_awaitedFieldColors.Clear();
         }
 
         #endregion EventDeclarations & Subscription
